Today the only way to learn the next receipt number for a receipt type is to take it. Both receipt-number methods store the incremented number before returning it, so a screen that merely wants to show the coming number uses one up, and abandoning the document leaves a gap in the sequence. Callers should be able to ask either method for the upcoming number without changing what is stored. The preview must have the same form and width as the number that would be issued, and existing calls must keep issuing and storing numbers exactly as they do now.

Both CeGetLastEvrakFisNo and GetLastEvrakFisNo_ combine two jobs: working out the next number and recording it as taken. After the prefix is joined back to the padded digits, each runs straight into its Update statement. No path returns the number without writing it, so looking at the next number and issuing it are the same act.

That matters wherever a number is wanted for display before the document is certain to be saved. With INV0099 stored in TbCompany, one call returns INV0100 and stores it. If the user backs out and the screen asks again, the second call returns INV0101, and INV0100 never appears on any receipt. Reading the table directly is no good substitute, because the caller would get INV0099 and would have to repeat the splitting, incrementing and zero padding on its own.

I want the preview to come out of the same code that issues the number. A separate preview method would be a further copy of the numbering rules, and the first time one copy changed, the screen would promise a number the receipt does not carry. So each method gets an overload with a flag saying whether to store, and the whole existing body lives under that overload. The short form calls it with true.

I prefer overloads to an optional parameter on the existing methods. The current signatures then stay in place for anything already compiled against them. I know of callers that pass GetLastEvrakFisNo_ two integers, such as 338 and a counter, and use the returned string as a new receipt number. They still bind to the two-argument form and still get the number stored.

The flag is tested at the one point where it makes a difference: after sTemp holds the finished number and before any write. In CeGetLastEvrakFisNo that is just ahead of the TbCompany update. In GetLastEvrakFisNo_ it has to sit before the FromCashRegister test, because the number is written back to whichever table it came from, and a preview must leave both alone. An early return there keeps the update code as it is.

With INV0099 stored, two previews in a row now both return INV0100 and the stored value stays INV0099. A normal call after that returns INV0100 and stores it, which is what the screen had shown. The width rule holds as well: 0099 previews as 0100, and 999 previews as 1000, since padding only ever lengthens the digits.

A preview is not a reservation. If another till issues a number between the preview and the save, the saved receipt gets a later one, so a screen should take the real number at save time and not reuse the previewed text. I say so in the comment on the new overloads. A preview also still runs the queries, so the shared dsTemp field is overwritten just as in a normal call, and code holding on to its earlier contents is no safer with a preview. The opening comment of the file claims that the result is always written back, so that has to be corrected too. When the number comes from the cash-register fallback, the preview and the later issue each run their own query, so they agree only if the same row comes first both times. That is probably so in practice, but it still has to be checked against real data.

Tests should pin down, for each method, that a preview leaves the stored number untouched, that two previews agree, and that the next ordinary call returns the previewed value and stores it. GetLastEvrakFisNo_ needs this both for a number held in TbCompany and for one taken from TbCashRegister. One more case should confirm that the short forms still advance the number on every call.

@@ -4,8 +4,9 @@
  * chosen row, sets the system clock, and reports the primary screen size. Both receipt-number
  * methods read the stored number from TbCompany, fall back to a TbCashRegister row, split digits
  * from other characters, increment the digits while keeping their width, and write the result back
- * before returning it. They share the dsTemp field as scratch space, so its contents change on
- * every call.
+ * before returning it, unless the caller asks for a preview that leaves the stored number alone.
+ * They share the dsTemp field as scratch space, so its contents change on every call, previews
+ * included.
  */
 namespace sysBase
 {
@@ -82,6 +83,16 @@
         /// </summary>
         public string CeGetLastEvrakFisNo(int VReceiptType)
         {
+            return CeGetLastEvrakFisNo(VReceiptType, true);
+        }
+
+        /// <summary>
+        /// Works out the next receipt number for VReceiptType and stores it only when VStoreNumber
+        /// is true. With false the number is a preview: TbCompany is left as it is, so nothing is
+        /// reserved and another till can still be given the same number.
+        /// </summary>
+        public string CeGetLastEvrakFisNo(int VReceiptType, bool VStoreNumber)
+        {
             string sChar = "", sTemp = "", sPrefix = "", svals = "";
             int i;
             int VRoot = 0;
@@ -124,6 +135,9 @@
             while (sTemp.Length < svals.Length) sTemp = "0" + sTemp;
             sTemp = sPrefix + sTemp;
 
+            // A preview ends here, before the stored number is touched.
+            if (VStoreNumber == false) return sTemp;
+
             // The new number is written to TbCompany even when it came from the cash-register
             // fallback, so the next call reads it from there. Quotes are doubled for the SQL
             // literal.
@@ -141,6 +155,16 @@
         /// written back to whichever table it was read from.
         /// </summary>
         public string GetLastEvrakFisNo_(int Root, int VReceiptType)
+        {
+            return GetLastEvrakFisNo_(Root, VReceiptType, true);
+        }
+
+        /// <summary>
+        /// Works out the next receipt number as above and stores it only when VStoreNumber is
+        /// true. With false the number is a preview: neither TbCompany nor TbCashRegister is
+        /// written, so nothing is reserved and another till can still be given the same number.
+        /// </summary>
+        public string GetLastEvrakFisNo_(int Root, int VReceiptType, bool VStoreNumber)
         {
             bool FromCashRegister = false;
             string sChar = "", sTemp = "", sPrefix = "", svals = "";
@@ -178,6 +202,9 @@
             sTemp = (StrToInt(sTemp) + 1).ToString();
             while (sTemp.Length < svals.Length) sTemp = "0" + sTemp;
             sTemp = sPrefix + sTemp;
+
+            // A preview ends here, whichever table the number was read from.
+            if (VStoreNumber == false) return sTemp;
 
             if (FromCashRegister == false)
             {
